When a printer is read back through LocalizarRegistro, or listed through TodosRegistros or ListaTodosRegistros, only the id, name, sector and path come back filled. The query already selects the registration date, last-change date and the two user ids, but those values are thrown away, so screens and reports cannot show who registered or last changed a printer, or when.

Lookups and listings should return these four audit values whenever the row has them. A column that is NULL in the database should leave the field at its default rather than fail. All other behaviour should stay as it is.

The shared select text sSqlPadrao lists eight columns in a fixed order: impressora_id, nome_impressora, setor_id, caminho_impressora, data_cadastro, data_ultima_alteracao, usuario_cadastro_id and usuario_alteracao_id. Both readers map rows by ordinal, and both stop at ordinal 3. LocalizarRegistro sets four fields on entidadeAtual one after another. TodosRegistros builds the same four fields in an object initializer. LocalizarRegistro's own summary even says the date and user fields are not set. The data is already on the wire and simply dropped.

This gap is in this class itself. It is not a generic concern. The select already pays to fetch the audit columns, and the class writes them elsewhere: InserirRegistro sends usuario_cadastro_id, and AtualizarRegistro sends data_ultima_alteracao and usuario_alteracao_id. So the model clearly carries them. A caller that loads a printer to show its history has no way to get these values from this DAO today.

The row mapping is written twice, once as field assignments and once as an initializer. Extending both copies to eight columns would make the duplication worse and invite the two from drifting apart. I prefer a single private method, LerImpressora, that takes the SqlDataReader positioned on a row and returns a filled Impressora. Both readers then call it. The method goes after TodosRegistros at the end of the class. SqlDataReader lives in System.Data.SqlClient, which is already imported, so no new using is needed.

The four original columns keep exactly the reads they have now: GetInt32 for ordinals 0 and 2, and GetString for 1 and 3. Whatever those throw today on odd data, they still throw. The new columns need more care. A freshly inserted printer has never been altered, so data_ultima_alteracao and usuario_alteracao_id are very likely NULL. InserirRegistro does not write data_cadastro, so that column is probably filled by a database default, but I cannot rely on that. Calling GetDateTime or GetInt32 on a NULL would throw and turn a lookup that works today into a failure. So each of ordinals 4 to 7 is checked with IsDBNull, and the field is assigned only when a value is present.

Assigning only on non-NULL also avoids depending on whether the model declares these fields as DateTime or DateTime?, and int or int?. A plain DateTime or int converts implicitly to the nullable form, so the assignment compiles either way. A skipped column leaves the field at whatever the model's default is: probably null if nullable, or the type default if not. GetDateTime assumes the two date columns are datetime-compatible, which matches the SqlDbType.DateTime parameter that AtualizarRegistro uses for data_ultima_alteracao.

Take a row with impressora_id 7, nome_impressora "COZINHA", setor_id 2, and caminho_impressora "\\SRV\EPSON". Say data_cadastro is 2024-03-01 10:00, data_ultima_alteracao is NULL, usuario_cadastro_id is 5 and usuario_alteracao_id is NULL. Today LocalizarRegistro(7) returns the first four values, and every audit field is left at its default, so usuario_cadastro_id is whatever the model starts with. With the new mapping it returns the same four values plus data_cadastro 2024-03-01 10:00 and usuario_cadastro_id 5, while the two alteration fields stay at their defaults. After AtualizarRegistro runs with usuario_alteracao_id 9, a second lookup also returns 9 and the stored change date.

LocalizarRegistro keeps its structure. It still checks HasRows, still returns null when nothing matches, and still calls Read once before mapping. The difference is that entidadeAtual is now assigned from LerImpressora instead of being created empty and filled field by field. TodosRegistros stays a deferred iterator that yields one object per row, and ListaTodosRegistros inherits the new fields through it without change.

Several comments become false. The LocalizarRegistro summary says only the first four columns are copied, and it must now describe the audit fields and the NULL rule. The sSqlPadrao summary lists ordinals only up to caminho_impressora at 3, and it should now name ordinals 4 to 7, because the new reads depend on that order. The TodosRegistros summary gets one sentence saying each yielded printer carries the audit fields when present. The file header only says columns are read by ordinal, which stays true.

The existing CRUD round trip for ImpressoraDAO inserts a printer named "COZINHA" and updates caminho_impressora. That should keep passing, since the name and path reads are unchanged. A test should pin down two things. After an insert with a known usuario_cadastro_id, the value returned by LocalizarRegistro equals it. After an update that sets data_ultima_alteracao and usuario_alteracao_id, both come back on the next lookup. A third case worth covering is a row whose alteration columns are NULL: the lookup should succeed and leave those fields at their defaults, not throw.

@@ -23,8 +23,9 @@
         private SqlConnection _connection;
         /// <summary>
         /// The column order fixes the ordinals the readers use: impressora_id 0, nome_impressora 1,
-        /// setor_id 2, caminho_impressora 3. The text ends right after (NOLOCK), so any appended
-        /// clause must start with a space.
+        /// setor_id 2, caminho_impressora 3, data_cadastro 4, data_ultima_alteracao 5,
+        /// usuario_cadastro_id 6, usuario_alteracao_id 7. The text ends right after (NOLOCK), so any
+        /// appended clause must start with a space.
         /// </summary>
         private string sSqlPadrao = "SELECT impressora_id " +
                 ", nome_impressora " +
@@ -168,8 +169,8 @@
 
         /// <summary>
         /// Looks up a row using Keys[0] as impressora_id and returns null when none matches; an
-        /// empty Keys array throws IndexOutOfRangeException. Only the first four columns are copied
-        /// into the result, so its date and user fields are not set here.
+        /// empty Keys array throws IndexOutOfRangeException. All eight columns are copied into the
+        /// result; a NULL date or user column leaves the matching field at its default.
         /// </summary>
         public Impressora LocalizarRegistro(params object[] Keys)
         {
@@ -187,12 +188,8 @@
                     {
                         if (reader.HasRows)
                         {
-                            entidadeAtual = new Impressora();
                             reader.Read();
-                            entidadeAtual.impressora_id = reader.GetInt32(0);
-                            entidadeAtual.nome_impressora = reader.GetString(1);
-                            entidadeAtual.setor_id = reader.GetInt32(2);
-                            entidadeAtual.caminho_impressora = reader.GetString(3);
+                            entidadeAtual = LerImpressora(reader);
                         }
                     }
                 }
@@ -208,7 +205,8 @@
         /// <summary>
         /// Deferred: the query runs on the first enumeration, and the reader keeps the connection
         /// busy until enumeration ends or is disposed. cWHERE is appended verbatim and needs its
-        /// own leading space. An empty or null value returns every row.
+        /// own leading space. An empty or null value returns every row. Each printer carries the
+        /// date and user fields whenever the row holds them.
         /// </summary>
         public IEnumerable<Impressora> TodosRegistros(string cWHERE)
         {
@@ -228,16 +226,45 @@
                 {
                     while (reader.Read())
                     {
-                        yield return new Impressora
-                        {
-                            impressora_id = reader.GetInt32(0),
-                            nome_impressora = reader.GetString(1),
-                            setor_id = reader.GetInt32(2),
-                            caminho_impressora = reader.GetString(3),
-                        };
+                        yield return LerImpressora(reader);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds an Impressora from the current row of a reader over sSqlPadrao. The four audit
+        /// columns (ordinals 4 to 7) are copied only when the row holds a value, so a NULL leaves
+        /// the field at its default.
+        /// </summary>
+        private Impressora LerImpressora(SqlDataReader reader)
+        {
+            var entidade = new Impressora
+            {
+                impressora_id = reader.GetInt32(0),
+                nome_impressora = reader.GetString(1),
+                setor_id = reader.GetInt32(2),
+                caminho_impressora = reader.GetString(3),
+            };
+
+            if (!reader.IsDBNull(4))
+            {
+                entidade.data_cadastro = reader.GetDateTime(4);
+            }
+            if (!reader.IsDBNull(5))
+            {
+                entidade.data_ultima_alteracao = reader.GetDateTime(5);
+            }
+            if (!reader.IsDBNull(6))
+            {
+                entidade.usuario_cadastro_id = reader.GetInt32(6);
+            }
+            if (!reader.IsDBNull(7))
+            {
+                entidade.usuario_alteracao_id = reader.GetInt32(7);
+            }
+
+            return entidade;
         }
     }
 }
